Bills can be put into an OrderBillCollection in bulk only from an array or from another OrderBillCollection. The result of a query or a generic list has to be copied into an array first. Let the collection be built from, and extended with, any sequence of OrderBill, including one drawn from the collection being extended. Existing array and collection callers must see no difference.

The bulk entry points accept two static types. The constructors take an OrderBillCollection or an OrderBill[] and hand it to AddRange, and the AddRange overload for a collection rejects null with an ArgumentNullException. A List<OrderBill> or a LINQ result is neither of those types, so it does not compile in either place. Order.Bills is typed as OrderBillCollection, so code that filters or sorts bills and wants to put the result back on an order needs an extra ToArray call just to satisfy the compiler.

I want one more constructor and one more AddRange, both taking IEnumerable<OrderBill>. I could fold the existing overloads into the general one, but that would break already compiled callers and alter how those paths run, for no gain here. Keeping them means overload resolution still prefers them: an OrderBill[] or an OrderBillCollection argument matches its own overload exactly, which beats the conversion to the interface. The test that builds Bills from new[] { new OrderBill { KZK = "KZK-9" } } therefore still binds to the array constructor, and the one using a collection initializer involves no constructor argument at all.

The delicate case is a sequence that reads from the collection being extended. A LINQ query is lazy, so adding while walking it would change the collection under its own enumerator, which then probably throws InvalidOperationException after the first bill is stored. Reading the whole sequence into a list before the first Add avoids that. It also means that a query failing halfway leaves the collection as it was. The cost is one temporary list, which is negligible for the bills of an order. An endless sequence would never finish, but no collection could hold it anyway.

Take three bills A, B and C and a query that selects A and C. Passing that query to the constructor today is a compile error; with the new overload it gives a collection with Count 2 holding the same A and C instances in that order. Take a collection holding A and B and call AddRange with a Where query over that same collection that matches both. Today this does not compile either; afterwards the list is read first as A, B, and the collection ends up as A, B, A, B.

A null sequence gets the same ArgumentNullException with "value" as the other collection argument, through the constructor as well, since it only forwards. A null element inside the sequence goes to Add like any other item and is probably refused there, leaving earlier elements in place; I don't add a separate rule for it. Tests should pin down the filtered query with its order and instances, an empty sequence giving Count 0, the self-referring query, the null sequence, and a query that throws midway leaving Count unchanged.

@@ -22,6 +22,14 @@
         /// ArgumentNullException.
         /// </summary>
         public OrderBillCollection(OrderBillCollection value) {
+            this.AddRange(value);
+        }
+
+        /// <summary>
+        /// Builds the collection from any sequence of bills, such as a LINQ query or a generic
+        /// list, in the order of the sequence; a null source throws ArgumentNullException.
+        /// </summary>
+        public OrderBillCollection(IEnumerable<OrderBill> value) {
             this.AddRange(value);
         }
 
@@ -56,6 +64,23 @@
             }
             for (int i = 0; ((i < value.Length)) ; i = (i + 1)) {
                 this.Add(value[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends any sequence of bills in its own order. The sequence may be a query over this
+        /// same collection.
+        /// </summary>
+        public void AddRange(IEnumerable<OrderBill> value) {
+            if ((value == null)) {
+                throw new System.ArgumentNullException("value");
+            }
+            // The sequence is read to its end before the first Add: a lazy query over this
+            // collection would otherwise fail once the collection changes, and a query that
+            // throws midway leaves nothing stored.
+            List<OrderBill> items = value.ToList();
+            foreach (OrderBill item in items) {
+                this.Add(item);
             }
         }
 
